The mini-game controller fails quietly in several session situations that are easy to hit while building scenes or running multiplayer. If the time-out arrives twice, experience is awarded twice. Earned experience can vanish without a word when no game manager exists or the local player is missing. A second controller in a scene silently takes over. Destroying the older one clears the static reference to the newer one. The player count accepts zero or negative values. Each of these should either be refused or produce a clear log message saying what went wrong, with the numbers involved.

The controller has one static reference, minigameController, exposed as Current. Other gameplay code reads it constantly: ball dragging, the gorilla and the hotdog wagon all ask MiniGameController.Current.GameIsRunning(). Awake assigns the field unconditionally, and OnDestroy sets it to null unconditionally. The doc comment admits both facts: the last Awake wins, and OnDestroy clears it whichever instance it points to.

Together these give a real failure. Suppose a scene briefly holds two controllers, for example during a scene transition or because a designer left an extra one in place. The second Awake silently replaces the first. When the first is then destroyed, its OnDestroy nulls the reference that now points to the second, live controller. From then on every Current.GameIsRunning() call in the gameplay scripts throws a null reference, far from the real cause. I want two things here. Awake should log a warning when it replaces a different live controller, naming both objects. OnDestroy should clear the reference only when it still points to the instance being destroyed. The doc comment has to change with this, because "whichever instance it points to" would no longer be true.

I considered refusing the second registration, keeping the first controller as Current. But subclasses such as the hot dog, target shooting and doggy controllers override Awake and call the base. "Last one wins" is documented behaviour that scenes may rely on. A warning plus correct cleanup keeps that contract and removes the dangerous part. Unity's overloaded null comparison makes the check in Awake behave well: an already-destroyed old controller compares equal to null, so no warning is logged for it.

HandleTimeOutEvent is the second weakness. It sets miniGameHasFinished and calls GiveExperiencePointsToPlayerIfTheyEarnedIt every time it runs. It is attached to the static TimeBar.timeoutEvent, so a second raise of the event awards experience a second time. The same happens if something else calls the public handler directly. The flag it sets already records that the game is over, so it is the natural guard. If the flag is already set when the event arrives, the handler should log a warning that names the scene, and then return.

Start resets the flag to false, so a normal session is unaffected. The first time-out in any session still behaves exactly as before: "TIME OUT!", flag set, award given. Suppose a score maps to 25 experience and the event fires twice. Today the player gains 50, either as two CallCmdUpdatePlayerExperience(25) commands or as PlayerMemory.Exp increased by 25 twice. With the guard the player gains 25 and the log carries one warning about the repeated time-out.

The award method is the third spot. Its comment says a zero or negative award does nothing, and that with neither a networked game nor a single-player manager nothing is granted either. "Nothing is granted" is the problem: the player earned experience and it disappears without a trace. That is quite possible when a mini-game scene is played directly in the editor without going through the menus. The fallback branch in Start exists for exactly that case, when neither GameManager.instance nor GameManagerSinglePlayer.instance is present. I keep the outcome of granting nothing, but the final else now logs a warning with the amount, the scene name and the score. Then a missing award shows up in the console instead of as a puzzled bug report.

The networked branch calls LocalPlayer.PlayerInstance.CallCmdUpdatePlayerExperience(expWon) with no check. If the local player object is gone at time-out, for instance after a disconnect, this throws inside an event handler. The exception says nothing about experience. Here I log an error that states how much experience for which game and score could not be sent, and then return. This assumes PlayerInstance is a reference that can be null. That is probably so given how it is used, but it still has to be checked against the LocalPlayer class.

Negative awards are a related gap. A negative value from MiniGameData.GetExperienceEarnedFromMiniGame can only mean a broken experience table, yet today it is treated the same as an honest zero. I add an else-if branch for expWon < 0 that logs a warning with the value, the game and the score. The award is still ignored, as today, so stored experience is not affected. Zero stays silent because a poor score legitimately earns nothing. The comment above the block is reworded to describe the new messages.

The last place is NumberOfPlayersInSession. Its setter stores any integer. A session with zero or negative players makes no sense, and anything that divides or loops by this count would misbehave later. The setter now rejects values below one with an error that gives the rejected value and the count being kept, and it leaves the field unchanged. Setting 0 on a fresh controller today stores 0. Afterwards the field stays at its default of 1 and an error reads that 0 was refused and 1 is kept. Any positive value is stored exactly as before, so correct callers see no difference. Clamping to one was the other option. But silently turning a bad value into a different valid one hides the bug that produced it, so I prefer refusing.

Things that stay as they are: SetGameSessionRandomSeed, the locked-overlay path in Start with its wait timer, the music handling in EndGame, and GameIsRunning. None of them has an error case that this class can report better. The unsubscription from TimeBar.timeoutEvent in OnDestroy still runs unconditionally, which matters: every instance subscribed itself in Start, so every instance has to unsubscribe even when it is no longer Current. Messages carry a "MiniGameController:" prefix so they are easy to filter among subclass logs.

Tests should cover each case. Raising the time-out twice must leave PlayerMemory.Exp increased only once in single-player mode, and a warning must be logged. Destroying an older controller after a newer one has awoken must leave Current pointing to the newer one. Setting NumberOfPlayersInSession to 0 or -3 must keep the previous value and log an error. A time-out with no game manager and a positive award must log the lost-experience warning. The existing test helpers already create a bare controller on a fresh GameObject, which is enough for most of these.

@@ -19,8 +19,8 @@
     protected int gameDuration = 90;
     protected int nrofPlayersInSession = 1;
     /// <summary>
-    /// Static reference: the last Awake wins, and OnDestroy clears it whichever instance it points
-    /// to.
+    /// Static reference: the last Awake wins (a warning is logged when it replaces another live
+    /// controller), and OnDestroy clears it only when it still points to the destroyed instance.
     /// </summary>
     private static MiniGameController minigameController = null;
 
@@ -51,12 +51,21 @@
 
         set
         {
+            if (value < 1) {
+                Debug.LogError("MiniGameController: refusing to set the number of players in session to " + value
+                    + "; a session needs at least one player. Keeping " + nrofPlayersInSession + ".");
+                return;
+            }
             nrofPlayersInSession = value;
         }
     }
 
     // ----------------------------
     protected virtual void Awake() {
+        if (minigameController != null && minigameController != this) {
+            Debug.LogWarning("MiniGameController: '" + name + "' replaces '" + minigameController.name
+                + "' as the current mini-game controller. Only one controller should be active per scene.");
+        }
         minigameController = this;
     }
 
@@ -85,6 +94,11 @@
 
     // ----------------------------
     public void HandleTimeOutEvent() {
+        if (miniGameHasFinished) {
+            Debug.LogWarning("MiniGameController: time-out received again for '" + SceneManager.GetActiveScene().name
+                + "' after the game had already finished; ignoring it so experience is not awarded twice.");
+            return;
+        }
         Debug.Log("TIME OUT!");
         miniGameHasFinished = true;
         GiveExperiencePointsToPlayerIfTheyEarnedIt();
@@ -131,20 +145,34 @@
         int score = ScoreCounter.GetCount();
         string miniGameName = SceneManager.GetActiveScene().name;
         int expWon = MiniGameData.Instance.GetExperienceEarnedFromMiniGame(miniGameName, score, true);
-        // A zero or negative award does nothing; with neither a networked game nor a single-player
-        // manager nothing is granted either.
+        // A zero award does nothing and a negative one is ignored with a warning. With neither a
+        // networked game nor a single-player manager, or without a local player in a networked
+        // game, nothing is granted either, but the lost amount is logged.
         if(expWon > 0) {
             if (GameManager.IsNetworkedGame()) {
+                if (LocalPlayer.PlayerInstance == null) {
+                    Debug.LogError("MiniGameController: " + expWon + " experience earned in '" + miniGameName
+                        + "' with score " + score + " could not be sent; no local player instance exists in this networked game.");
+                    return;
+                }
                 LocalPlayer.PlayerInstance.CallCmdUpdatePlayerExperience(expWon);
             } else if(GameManagerSinglePlayer.instance != null) {
                 PlayerMemory.Exp += expWon;
+            } else {
+                Debug.LogWarning("MiniGameController: " + expWon + " experience earned in '" + miniGameName
+                    + "' with score " + score + " was not recorded; there is neither a networked game nor a single-player game manager.");
             }
+        } else if (expWon < 0) {
+            Debug.LogWarning("MiniGameController: experience data for '" + miniGameName + "' returned " + expWon
+                + " for score " + score + "; negative awards are ignored.");
         }
         
     }
 
     protected virtual void OnDestroy() {
-        minigameController = null;
+        if (minigameController == this) {
+            minigameController = null;
+        }
         TimeBar.timeoutEvent -= HandleTimeOutEvent;
     }
 }
